The per-device reads answer only one device at a time. A screen that covers many instruments must either call the timezone, configured-instruments or almanac read once per device, costing one database round trip each, or fetch whole documents through the multi-device read and repeat the derivation itself. That derivation means picking the MS serial number, turning a missing list into an empty one, and treating a missing device as almanac disabled. Each of these three reads should have a batch form that runs one query and returns an answer for every requested device id. A device with no document must get the same answer as the single-device read.

Each single-device read does the same thing. It calls `GetByDeviceId`, which runs one `Find` on DeviceId and takes `FirstOrDefault`, then pulls one part out of the document. `GetTimezoneByDeviceId` returns `InstTimeZoneInfo` or null. `GetAlmanacState` returns `IsAlmanacEnabled`, with `?? false` covering a device that has no document. `GetConfiguredInstruments` does the most work: it returns null for a missing document. Otherwise it replaces a null `InstrumentsConfigured` with an empty list and takes `MSSerialNumber` from the first entry whose `InstrumentType` is the MS constant.

The only multi-device read is `GetByDeviceIds`. It returns raw documents from one `$in` query, and ids with no document simply drop out of its result. Callers who want one of the three derived answers for a set of devices have two choices. They can loop over the per-device methods, one round trip per id. Or they can take the raw documents and repeat the derivation, including the rule for a missing device, which they must rebuild by noticing which ids did not come back. The program's instrument logic already uses `GetByDeviceIds` for a dashboard and calls `GetConfiguredInstruments` per device elsewhere, so both patterns are probably live.

I want the batch answers to be correct by construction, not by copying. So I move each derivation into a private static function that takes an `InstrumentInfo`, which may be null, and returns the answer. That gives `ToConfiguredInstruments` and `ToAlmanacState`. The timezone derivation is just `info?.InstTimeZoneInfo`, so a lambda is enough for it. The single-device methods become a call to `GetByDeviceId` followed by the function. The batch methods map each document through the same function. Both paths then share one body, including the null-for-missing and false-for-missing rules, and a later change to how the MS serial is picked reaches both at once.

The batch side needs a small generic helper on the class, `MapByDeviceIds<TResult>`. It takes the requested ids and a `Func<InstrumentInfo, TResult>`. It runs one `GetByDeviceIds` query and returns a dictionary keyed by every requested id. For an id with no document, the helper passes null to the function instead of taking a separate "missing" value. That is why the derivation functions accept null: the missing-device answer comes from the same code the single read uses, and there is no second constant that could drift from it.

I considered returning a list parallel to the input instead of a dictionary. A dictionary suits the callers better. They mostly join the answer back onto device ids they already hold, and duplicated or unknown ids in the request cannot shift positions. It also matches the way the documents are keyed by DeviceId. I return `IDictionary<string, T>` so the interface does not commit to a concrete type.

The request ids need some care. A null id cannot be a dictionary key, so the helper skips null ids. A repeated id would make `Dictionary.Add` throw, so the helper de-duplicates with `Distinct`, and each id appears once in the result. Comparison is ordinal and case-sensitive, the same as the equality Mongo applies to DeviceId, so an id that misses in the query also misses in the lookup. If nothing is left after filtering, the helper returns an empty dictionary without calling the database. An `$in` with an empty array would return nothing anyway, so the round trip is wasted.

Every write goes through `Update`, which upserts on DeviceId equality, and nothing here shows a unique index on DeviceId. Two concurrent first writes could therefore probably leave two documents for one device. The single read copes by taking `FirstOrDefault`. In the helper I keep the first document seen for each DeviceId and ignore later ones, so the batch read picks the same document the single read would, assuming the server returns matches in the same natural order for both queries. That is probably so but I have not checked it. Without this, a duplicate would make building the lookup throw, which is worse than either read today.

A documents passed to the derivation function always come from the `$in` filter over non-null ids, so their `DeviceId` is never null when it is used as a key. The function is only ever called with a real document or with null. That matches the two cases the single reads already handle.

Take an almanac example. Device "A" has a document with `IsAlmanacEnabled` true and device "B" has no document. The request is "A", "B", "A" and null. Today a caller looping over `GetAlmanacState` makes four queries and gets true, false, true, plus whatever the null id happens to match. With the batch read there is one query, and the result is "A" mapped to true and "B" mapped to false. "B" comes through `ToAlmanacState(null)`, which is the same `?? false` as the single read. The repeated "A" and the null id do not appear twice or at all.

For configured instruments, say device "A" holds two entries, one of which is the MS instrument with serial "X1", and device "C" has a document but no `InstrumentsConfigured` field. The batch read returns "A" with `MSSerialNumber` "X1" and both instruments. It returns "C" with an empty `Instruments` list and a null `MSSerialNumber`. Any requested id without a document maps to null. Each of those is exactly what `GetConfiguredInstruments` gives for that id alone, because it is the same function.

Nothing that callers use today changes shape. The single-device methods keep their signatures and results. `GetByDeviceIds` keeps its behaviour, and its comment about missing ids dropping out stays true, because the helper adds the missing ids back on its own side. The writes are untouched, so the stored format and the upsert behaviour described at the top of the file hold. The header comment now needs one more sentence so it describes the batch reads as well.

Adding three members to `IInstrumentInfoDal` means any other implementation or hand-written fake of the interface has to implement them. The Mongo class is probably the only production implementation. Test doubles built with a mocking library adapt on their own, and hand-rolled ones would have to gain the three methods. I keep the new names parallel to the existing ones, `GetTimezonesByDeviceIds`, `GetConfiguredInstrumentsByDeviceIds` and `GetAlmanacStatesByDeviceIds`, so they sit next to the single reads without confusion.

I write the helper in the file's existing style. It uses block bodies, `var`, and an explicit `out` variable instead of newer syntax, in case the project targets an older compiler. It needs no new imports: `Func` lives in `System`, and `Dictionary` and `IDictionary` live in `System.Collections.Generic`, both already imported.

Tests should pin down several things. A mix of present and absent ids gives one entry per distinct non-null id. An absent id maps to null for timezone and configured instruments and to false for almanac. A document lacking `InstrumentsConfigured` gives an empty list and a null serial. An empty or all-null request returns an empty dictionary without touching the collection. Two documents sharing a DeviceId do not throw, and the batch read yields the same answer as the single read. Finally, for every id the batch result equals the per-device result.

@@ -1,7 +1,9 @@
 /*
  * Keeps one document per device in instrumentInfo, keyed by DeviceId. The reads fetch that
  * document and return one part of it, giving null (or false for the almanac flag) when the device
- * has none. Every write goes through Update, which upserts on the DeviceId equality. The first
+ * has none. The batch reads answer the same questions for a set of devices with one query, keyed
+ * by each requested id and using the same rule for a device without a document. Every write goes
+ * through Update, which upserts on the DeviceId equality. The first
  * write of any kind therefore creates the document, holding DeviceId and only the fields that
  * write set. UpdateState overwrites the run fields together and stamps the time.
  * UpdateStateOnDisconnect nulls four of those fields but keeps the active user, its principal id
@@ -23,6 +25,9 @@
         string GetRegisteringUserId(string deviceId);
         ConfiguredInstrumentsSM GetConfiguredInstruments(string deviceId);
         bool GetAlmanacState(string deviceId);
+        IDictionary<string, InstTimeZoneInfo> GetTimezonesByDeviceIds(IEnumerable<string> deviceIds);
+        IDictionary<string, ConfiguredInstrumentsSM> GetConfiguredInstrumentsByDeviceIds(IEnumerable<string> deviceIds);
+        IDictionary<string, bool> GetAlmanacStatesByDeviceIds(IEnumerable<string> deviceIds);
         void UpdateAgentVersion(string deviceId, string agentVersion);
         void UpdateInstrumentsConfigured(string deviceId, UpdateInstConfiguredRequest data);
         void UpdateStateOnDisconnect(string deviceId);
@@ -58,6 +63,11 @@
             return GetByDeviceId(deviceId)?.InstTimeZoneInfo;
         }
 
+        public IDictionary<string, InstTimeZoneInfo> GetTimezonesByDeviceIds(IEnumerable<string> deviceIds)
+        {
+            return MapByDeviceIds(deviceIds, info => info?.InstTimeZoneInfo);
+        }
+
         public string GetRegisteringUserId(string deviceId)
         {
             return GetByDeviceId(deviceId)?.UserId;
@@ -65,7 +75,16 @@
 
         public ConfiguredInstrumentsSM GetConfiguredInstruments(string deviceId)
         {
-            var info = GetByDeviceId(deviceId);
+            return ToConfiguredInstruments(GetByDeviceId(deviceId));
+        }
+
+        public IDictionary<string, ConfiguredInstrumentsSM> GetConfiguredInstrumentsByDeviceIds(IEnumerable<string> deviceIds)
+        {
+            return MapByDeviceIds(deviceIds, info => ToConfiguredInstruments(info));
+        }
+
+        private static ConfiguredInstrumentsSM ToConfiguredInstruments(InstrumentInfo info)
+        {
             if (info == null)
             {
                 return null;
@@ -83,8 +102,18 @@
 
         public bool GetAlmanacState(string deviceId)
         {
+            return ToAlmanacState(GetByDeviceId(deviceId));
+        }
+
+        public IDictionary<string, bool> GetAlmanacStatesByDeviceIds(IEnumerable<string> deviceIds)
+        {
+            return MapByDeviceIds(deviceIds, info => ToAlmanacState(info));
+        }
+
+        private static bool ToAlmanacState(InstrumentInfo info)
+        {
             // A device with no document reads as almanac disabled.
-            return GetByDeviceId(deviceId)?.IsAlmanacEnabled ?? false;
+            return info?.IsAlmanacEnabled ?? false;
         }
 
         public void UpdateAgentVersion(string deviceId, string agentVersion)
@@ -149,6 +178,40 @@
             Update(deviceId, Builders<InstrumentInfo>.Update.Set(m => m.ServiceBundleExecutionStatus, status));
         }
 
+        /// <summary>
+        /// Reads the requested devices' documents with one query and maps every requested id through
+        /// select; select gets null for an id without a document. Null ids are skipped and a repeated
+        /// id appears once.
+        /// </summary>
+        private IDictionary<string, TResult> MapByDeviceIds<TResult>(IEnumerable<string> deviceIds, Func<InstrumentInfo, TResult> select)
+        {
+            var ids = deviceIds.Where(id => id != null).Distinct().ToList();
+            var result = new Dictionary<string, TResult>();
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+
+            // Should two documents share a DeviceId, the first one returned wins, as in GetByDeviceId.
+            var found = new Dictionary<string, InstrumentInfo>();
+            foreach (var doc in GetByDeviceIds(ids))
+            {
+                if (!found.ContainsKey(doc.DeviceId))
+                {
+                    found.Add(doc.DeviceId, doc);
+                }
+            }
+
+            foreach (var id in ids)
+            {
+                InstrumentInfo info;
+                found.TryGetValue(id, out info);
+                result.Add(id, select(info));
+            }
+
+            return result;
+        }
+
         private void Update(string deviceId, UpdateDefinition<InstrumentInfo> update)
         {
             // UpdateOne changes at most one document; with Upsert it inserts one when no document
